Swipe control does not follow the movement rules that stick control follows. With the stick, the ball is held inside the maximum horizontal amplitude and its forward speed eases toward its target. With swipes, the swipe velocity is applied as it is. The ball can leave the play lane sideways, its forward speed jumps at once, and the vertical speed reported to the snake stays at zero, so the trail is oriented as if the head were not moving. Swipe mode should share the lane bound, the vertical easing and the reported vertical speed with stick mode.

The swipe branch of UpdateMovement is a single assignment. The velocity becomes GameSwipe.Instance.CurrentDirection times swipeVelocityMax, and its own comment says the smoothing below is skipped. The stick branch is much richer. It clamps its target to HorizontalAmplitudeMax and shifts the drag origin by the same amount. It SmoothDamps the horizontal position and optionally caps the horizontal speed. It eases the vertical speed toward VerticalSpeed with VerticalSmoothTime and stores the result in currentVerticalVelocity. None of these steps run in swipe mode.

Three visible consequences follow from that. First, nothing in the swipe path looks at HorizontalAmplitudeMax, so a sustained sideways swipe carries the ball past the lane edge and it keeps going. Second, the forward speed goes from zero to the full swipe value in one physics step. OnEnable sets the Rigidbody velocity to zero, and the next started step with a swipe direction sets it to the whole swipe velocity. Third, apart from OnEnable's reset, currentVerticalVelocity is only written at the end of the stick branch. OnEnable resets it to zero, so in swipe mode VerticalVelocity reads zero for the whole run. The snake probably uses that value from the head ball to orient the trail, so in swipe mode the orientation works from a head that seems to stand still.

The aim is parity, not making swipe behave like the stick. A swipe already expresses a velocity, not a finger offset, so the drag origin, the rectification and the horizontal SmoothDamp do not apply to it. What swipe mode should share is the constraints and the outputs: the lane bound, the vertical easing and the reported vertical speed.

For the horizontal bound I do not reuse the stick's approach. The stick clamps a target position and then smooths toward it, and it corrects dragStartHorizontalPosition along the way. Swipe has no target position and no drag origin to correct. The natural equivalent is to bound the velocity. I predict where the ball will be after one step as position.x plus velocity.x times Time.deltaTime. If that stays within the amplitude, the velocity passes through. If it would cross an edge, the velocity is cut so the step ends exactly on the edge. This lives in a small helper that takes the current x and the requested x velocity and returns the allowed x velocity, so the rule has a name and one place to read.

An example makes the cut concrete. Take a maximum of 2, a ball at x 1.9, a requested x velocity of 10 and a step of 0.02. Today the ball ends the step at 2.1 and keeps drifting out with every later step. With the bound, the predicted 2.1 crosses the edge, so the returned velocity is (2 - 1.9) / 0.02 = 5, and the ball stops on 2. On the next step it sits at the edge, the same outward request is cancelled to 0, and a swipe back toward the centre passes through unchanged.

The edge cases need care, because the ball can be outside the lane without the swipe causing it. Position_Physical lets other code teleport a ball, and a mode change mid-run could leave the ball anywhere. If a ball beyond the edge were snapped back with (edge - x) / dt, it would receive a huge one-step speed. So when the ball is already on or past an edge, I only cancel outward motion. Outward means the velocity's sign matches the position's sign. Inward motion passes untouched and the ball drifts back. With x at 2.5, a maximum of 2 and a velocity of -1, the prediction is 2.48. That is still outside, but the motion is inward, so -1 is kept. At zero velocity, Mathf.Sign returns 1 for zero. A ball past the positive edge then counts as outward and gets 0. A ball past the negative edge falls through to the inward case and also returns 0. Either way the result is zero, which is correct.

I do not apply limitHorizontalSpeed in swipe mode. swipeVelocityMax already bounds the whole swipe velocity, and adding the stick's cap would change swipe behaviour in a way the task does not ask for. The z component of the swipe velocity is also kept exactly as today.

For the vertical part, the stick's easing code moves into a helper shared by both modes. It reads the Rigidbody's current y velocity and SmoothDamps it toward a given target with VerticalSmoothTime and currentVerticalSmoothVelocity. It stores the result in currentVerticalVelocity and returns it. The stick passes its weighted target: VerticalSpeed, reduced by verticalToHorizontalWeight according to the horizontal speed. Those two lines stay as they are, so stick behaviour does not change. Swipe passes the y component of the swipe velocity. I do not apply the horizontal weighting to swipes, because the swipe direction already splits the speed between the axes, and reducing it again would count sideways motion twice.

The vertical example contrasts the two versions. Right after OnEnable, with the game started and a swipe straight up, today's code sets velocity.y to swipeVelocityMax in that one step, and VerticalVelocity still reads 0. With the shared easing, velocity.y rises from 0 toward swipeVelocityMax at the pace VerticalSmoothTime sets. VerticalVelocity reports the same eased value that is written to the Rigidbody, in swipe mode as in stick mode.

currentVerticalSmoothVelocity is now shared by both modes. That is fine, because only one mode runs per step, and switching modes simply continues the easing from the real current speed rather than from a stale one. The OnEnable reset to zero still covers re-enabled balls.

There is one more piece of shared state. lastCommand_NextHorizontal feeds the stick's maxSpeedRectification, and today the swipe branch never updates it. If the mode changes while the stick is held, the first rectification would compare the body's x with a stale command and shift the shared drag origin by all the swipe travel. OnDown re-anchors it on a new press, but not if the press is already held. In swipe mode I store the x that the bounded velocity leads to. The first rectification delta after a switch is then only the step's physical lag. useSwipe is probably a setting on BallMovementManager, so a change mid-run is likely rare, but the cost of handling it is one line.

Several comments become false and need updating. The header must say that both modes keep the bound and the vertical easing. The comment in the swipe branch must no longer say the smoothing is skipped. The field comments must note the shared vertical state and the swipe-side update of lastCommand_NextHorizontal. VerticalVelocity gets a summary that says it is the smoothed speed in both modes. The stick's comment about the base speed shrinking as sideways speed grows moves next to the target computation it describes.

Nothing public changes shape. Position_Physical, Position_Visual, VerticalVelocity and Active keep their signatures, and the Ball reference to movementController and MainScene's typeof use are unaffected. The stick path produces the same numbers as before, because only the location of the vertical easing code changes.

A test should pin down four things. In swipe mode the ball's x never goes beyond HorizontalAmplitudeMax under a constant sideways swipe, and in the 1.9, 10, 0.02, maximum 2 case it lands on 2. A ball placed at 2.5 with an inward swipe is not snapped back in one step. VerticalVelocity is non-zero and equals the Rigidbody's y velocity after a forward swipe. The stick-mode velocities for a fixed input sequence are identical before and after the rework.

@@ -1,7 +1,9 @@
 /*
- * Moves one ball through its Rigidbody in FixedUpdate, from either swipe or stick input. The
- * vertical speed is smoothed toward a forward speed, and the horizontal position is smoothed
- * toward a target that is clamped to a maximum amplitude. Setting Active to true only re-enables
+ * Moves one ball through its Rigidbody in FixedUpdate, from either swipe or stick input. In both
+ * modes the vertical speed is smoothed toward a forward speed and the ball is kept within a
+ * maximum horizontal amplitude: the stick smooths the horizontal position toward a clamped
+ * target, and the swipe velocity is cut so that one step ends on the edge at most. Both modes
+ * report the smoothed vertical speed through VerticalVelocity. Setting Active to true only re-enables
  * the component. While inactive, FixedUpdate destroys the Rigidbody, turns off the sphere collider
  * and disables the component, so follower balls carry no physics. OnEnable rebuilds the Rigidbody
  * and listens for stick presses, and OnDown re-anchors the static drag origin, which every
@@ -33,16 +35,22 @@
         // Private and protected
         private float currentHorizontalSmoothVelocity;
         /// <summary>
-        /// SmoothDamp state for the vertical speed. It is reset to zero in OnEnable so a re-enabled
-        /// ball starts without leftover momentum.
+        /// SmoothDamp state for the vertical speed, shared by swipe and stick modes since only one
+        /// of them runs per step. It is reset to zero in OnEnable so a re-enabled ball starts
+        /// without leftover momentum.
         /// </summary>
         private float currentVerticalSmoothVelocity;
 
         /// <summary>
         /// The last smoothed x target. maxSpeedRectification compares it with the body's real x to
-        /// measure how far the body lagged behind the command.
+        /// measure how far the body lagged behind the command. In swipe mode it holds the x that
+        /// the bounded swipe velocity leads to, so a switch back to the stick starts from a small
+        /// delta.
         /// </summary>
         private float lastCommand_NextHorizontal;
+        /// <summary>
+        /// The smoothed vertical speed written to the Rigidbody in the last step, in either mode.
+        /// </summary>
         private float currentVerticalVelocity;
 
         /// <summary>
@@ -84,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The smoothed vertical speed, in swipe mode as in stick mode. It is zero right after
+        /// OnEnable and while the game has not started.
+        /// </summary>
         public float VerticalVelocity
         {
             get { return currentVerticalVelocity; }
@@ -153,9 +165,11 @@
 
             if (BallMovementManager.Instance.useSwipe)
             {
-                // In swipe mode the whole velocity, vertical speed included, comes from the swipe
-                // direction, and the smoothing below is skipped.
-                velocity = GameSwipe.Instance.CurrentDirection * BallMovementManager.Instance.swipeVelocityMax;
+                // In swipe mode the requested velocity comes from the swipe direction. Its x is
+                // bounded to the lane like the stick's target, and its y goes through the same
+                // vertical smoothing, so both modes keep the ball in the same space and report
+                // the same kind of vertical speed.
+                velocity = ComputeSwipeVelocity();
             }
             else
             {
@@ -232,31 +246,89 @@
                 }
 
 
-                var currentVerticalSnakeVelocity =
-                    rigidbodyComponent.velocity.y; // Il s'agit ici que de la velocity actuelle relative à l'axe des ordonnées
-                // The base speed is then lowered as sideways speed grows. For example, weight 0.5,
-                // threshold 10 and x velocity 5 give a factor of 1 - 0.5 * 0.5 = 0.75.
+                // The vertical target is the base speed, lowered as sideways speed grows. For
+                // example, weight 0.5, threshold 10 and x velocity 5 give a factor of
+                // 1 - 0.5 * 0.5 = 0.75.
                 var nextVertical =
                     BallMovementManager.Instance.VerticalSpeed;
 
                 // Ajustement de la valeur de la velocity[Vertical] en fonction de l'amplitude de la velocity[Horizontal], permettant d'éviter des velocities with Insane transitions (latéralement en certaines occasions).
                 nextVertical *= 1 - BallMovementManager.Instance.verticalToHorizontalWeight * Mathf.Clamp01(Mathf.Abs(velocity.x / BallMovementManager.Instance.verticalToHorizontalTreshold));
 
-
-                var nextVerticalLerp = Mathf.SmoothDamp(
-                    currentVerticalSnakeVelocity,
-                    nextVertical,
-                    ref currentVerticalSmoothVelocity, BallMovementManager.Instance.VerticalSmoothTime);
-
-                velocity.y = nextVerticalLerp;
-
-                // Kept so the head's orientation uses the smoothed vertical speed rather than the
-                // raw Rigidbody value.
-                currentVerticalVelocity =
-                    nextVerticalLerp;
+                velocity.y = SmoothVerticalVelocity(nextVertical);
             }
 
             rigidbodyComponent.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Swipe mode: the swipe direction scaled by swipeVelocityMax is the requested velocity.
+        /// Its x is bounded to the lane and its y is smoothed like the stick's forward speed. Its
+        /// z is kept as requested. The swipe's own horizontal weighting already comes from its
+        /// direction, so verticalToHorizontalWeight is not applied again here.
+        /// </summary>
+        Vector3 ComputeSwipeVelocity()
+        {
+            Vector3 requested = GameSwipe.Instance.CurrentDirection * BallMovementManager.Instance.swipeVelocityMax;
+            Vector3 velocity = requested;
+
+            var currentHorizontalSnakePosition = rigidbodyComponent.position.x;
+            velocity.x = LimitHorizontalVelocityToAmplitude(currentHorizontalSnakePosition, requested.x);
+
+            // Keeps maxSpeedRectification meaningful if the mode changes while the stick is held.
+            lastCommand_NextHorizontal = currentHorizontalSnakePosition + velocity.x * Time.deltaTime;
+
+            velocity.y = SmoothVerticalVelocity(requested.y);
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Returns the x velocity that keeps the ball inside the horizontal amplitude after one
+        /// step. With a maximum of 2, x at 1.9, a requested 10 and a 0.02 step, the ball would
+        /// reach 2.1, so the result is (2 - 1.9) / 0.02 = 5 and the ball stops on the edge.
+        /// </summary>
+        float LimitHorizontalVelocityToAmplitude(float horizontalPosition, float horizontalVelocity)
+        {
+            var horizontalAmplitudeMax = BallMovementManager.Instance.HorizontalAmplitudeMax;
+            var nextHorizontal = horizontalPosition + horizontalVelocity * Time.deltaTime;
+
+            if (Mathf.Abs(nextHorizontal) <= horizontalAmplitudeMax)
+                return horizontalVelocity;
+
+            if (Mathf.Abs(horizontalPosition) >= horizontalAmplitudeMax)
+            {
+                // Already on or past an edge: outward motion is cancelled, inward motion passes
+                // untouched so a ball placed outside the lane drifts back instead of being snapped
+                // in with a huge one-step speed.
+                var movingOutward = Mathf.Sign(horizontalVelocity) == Mathf.Sign(horizontalPosition);
+                return movingOutward ? 0 : horizontalVelocity;
+            }
+
+            // Inside the lane but about to cross an edge: end the step exactly on it.
+            var edge = horizontalAmplitudeMax * Mathf.Sign(nextHorizontal);
+            return (edge - horizontalPosition) / Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Smooths the Rigidbody's vertical speed toward the target with VerticalSmoothTime and
+        /// keeps the result, so the head's orientation uses the smoothed vertical speed rather
+        /// than the raw Rigidbody value, in both modes.
+        /// </summary>
+        float SmoothVerticalVelocity(float targetVerticalVelocity)
+        {
+            var currentVerticalSnakeVelocity =
+                rigidbodyComponent.velocity.y; // Il s'agit ici que de la velocity actuelle relative à l'axe des ordonnées
+
+            var nextVerticalLerp = Mathf.SmoothDamp(
+                currentVerticalSnakeVelocity,
+                targetVerticalVelocity,
+                ref currentVerticalSmoothVelocity, BallMovementManager.Instance.VerticalSmoothTime);
+
+            currentVerticalVelocity =
+                nextVerticalLerp;
+
+            return nextVerticalLerp;
         }
 
         void OnDown()
